The dice harness only takes actions typed on standard input, so a play session can't be kept and replayed. Piping a file in doesn't help much: the file can't hold comments or blank lines without them being sent to the game as clicks. It also can't check what the screen showed. When a line like a mistyped "land" fails, nothing says which line it was.

Wanted: the harness accepts script files named on the command line and plays them in order before standard input. In scripts:
- blank lines and lines starting with '#' are ignored;
- each action is echoed before its screen;
- a "screen: …" line asserts the last screen shown;
- failures name the file and line number.

Typed input behaves exactly as today.

Today `Main` calls `Load`, then loops on `System.Console.ReadLine()` while `Application.isPlaying` holds, and hands every line to `Do`. `Do` treats the line as Escape, as a "land X Y Z [X Y Z]" command, or as a button caption stored in `GUI.clicked`. It then runs two frames and prints the screen through `Show`. Every line read is an action, and the only source is the console. A session can only be reproduced by retyping it or by piping a file in. A piped file can't carry notes: a line "# throw both dice" would become `GUI.clicked="# throw both dice"`, run two frames and print a screen nobody asked for.

The output has the same weakness. `Show` writes "screen: " and the joined `GUI.drawn` straight to the console and keeps nothing. Anyone who wants to check that a sequence of clicks ends on the right screen has to compare output by eye. Errors are just as opaque. "land 0 0 x" reaches `float.Parse` in `Land` and throws a format error that says nothing about where in a long session the bad line was.

I want scripts to be first-class. `Main` takes `string[] args` and treats each argument as a path to a script, played in order. Standard input is played after them, so a script can set up a position and a person can carry on by hand. The reading loop moves into one private method, `Play`. It takes a `TextReader` and the script's name, with null meaning standard input. For standard input it does exactly what the old loop did: every line, including an empty one, goes to `Do`. An empty typed line today steps the game by two frames with nothing clicked, and someone may rely on that, so I leave it alone. The new conveniences apply only to scripts.

Inside a script, `Play`:
- skips empty lines and lines whose first character is '#';
- treats a line starting with "screen: " as an expectation, not an action;
- echoes every other line as "action: " plus the line, then passes it to `Do`.

The echo lets the printed screens be matched to the lines that produced them. The expectation form is the same prefix `Show` prints. So a screen line copied from a real run can be pasted into a script as an assertion, with no new syntax to learn. To support it, `Show` first builds the line into a new static field, `screen`, and then prints it. The printed text stays character for character what it is today.

An alternative would be to give `Do` a new "expect" verb next to "land" and "Escape". But `Do` is called directly with single actions, and anything it doesn't recognise becomes a click. Putting script-only syntax there would change what those calls mean. Keeping it in `Play` leaves `Do` and `Load` untouched, and the calls `Program.Load()` and `Program.Do(action)` keep their behaviour.

Errors in a script get the script name and line number. `Play` counts every line read, including skipped ones, so the number matches what an editor shows. A failing expectation throws with the name, the line, the expected text and the actual `screen`. An exception from `Do` is rethrown wrapped with the name, line and action, with the original as inner exception, so nothing about the cause is lost. On standard input exceptions pass through unwrapped, as now.

Quitting needs care. Escape probably ends the game by clearing `Application.isPlaying`. The loop in `Play` checks that flag before each read, exactly as the old `Main` loop did. `Main` also checks it before opening each further script, so files after a quit are never opened. If the quit came in the last script, the final standard-input `Play` then returns without reading; otherwise `Main` returns before reaching it. Script files are opened with a `StreamReader` in a `using` block. A missing path throws the usual file error before anything is played from it, which is an acceptable report. I add `using System.IO;` for the reader types and keep `System.Console` qualified as the file already does.

Two worked examples. A script containing "Roll", then "# wait for the throw", then "land 0 0 x":
- Today, fed through standard input, it prints three screens. The comment counts as a click, and the third line throws an unlabelled format error.
- With scripts, it prints "action: Roll" and a screen, skips the comment, echoes "action: land 0 0 x", and then fails with a message naming the script, "line 3" and the action.

A line "screen: foo" after a click whose screen was "screen: bar" now fails with "expected screen: foo but was screen: bar" and the location. Today it would have been sent to the game as a click.

Tests should pin down:
- `Play` over a `StringReader` script skips comments and blanks;
- a matching screen line passes and a differing one throws with the right line number;
- a bad land line is reported with its line number;
- standard input still passes an empty line to `Do`;
- after Escape quits the game, later lines are not read.

@@ -1,18 +1,55 @@
 // The engine's part, played by Unity in the game: loads the dice scene, runs its frames and passes
-// on the player's actions, one a line from standard input.
+// on the player's actions, one a line from the script files named on the command line, then from
+// standard input.
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
 	public static Floor floor;
 	private static List<GameObject> scene;
+	private static string screen;
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Load();
+		foreach (string path in args) {
+			if (!Application.isPlaying) {
+				return;
+			}
+			using (StreamReader script=new StreamReader(path)) {
+				Play(script, path);
+			}
+		}
+		Play(System.Console.In, null);
+	}
+	// Passes on one action a line until the input ends or the game quits. A script (named, unlike
+	// standard input) skips blank lines and lines starting with '#', checks lines starting with
+	// "screen: " against the last screen shown, and echoes each action it passes on.
+	private static void Play (TextReader input, string script) {
 		string action;
-		while (Application.isPlaying&&(action=System.Console.ReadLine())!=null) {
-			Do(action);
+		int line=0;
+		while (Application.isPlaying&&(action=input.ReadLine())!=null) {
+			line++;
+			if (script==null) {
+				Do(action);
+				continue;
+			}
+			if (action.Length==0||action[0]=='#') {
+				continue;
+			}
+			if (action.StartsWith("screen: ")) {
+				if (action!=screen) {
+					throw new System.Exception(script+" line "+line+": expected "+action+" but was "+screen);
+				}
+				continue;
+			}
+			System.Console.WriteLine("action: "+action);
+			try {
+				Do(action);
+			}catch (System.Exception e) {
+				throw new System.Exception(script+" line "+line+": "+action, e);
+			}
 		}
 	}
 	public static void Load () {
@@ -78,6 +115,7 @@
 		}
 	}
 	private static void Show () {
-		System.Console.WriteLine("screen: "+string.Join(" ", GUI.drawn));
+		screen="screen: "+string.Join(" ", GUI.drawn);
+		System.Console.WriteLine(screen);
 	}
 }
